The suite-8 document is written only so that listings can be shown to filter by suite, but no test ever asks for suite 8. No test proves that any call keeps to the suite it is given. A client or service that ignored the suite for document reads, milestone rules or messages would still pass every test. I want the fixture and cases to show that listings, document reads, milestone rules and messages each return only the requested suite's data, even when another suite holds the same law reference and file name.

Each test in this class passes the same `suite` constant, 7, to the document and rules calls. The only exception is the message test, which picks one random suite. The doc comment on `suite` says the documents/8 file exists "so that listings can be shown to filter by suite". Yet nothing calls `GetDocumentListBySuite`, `GetDocumentListByLawRef`, `GetDocumentByLawRef` or `GetMilestoneRules` with 8. That promise is only half kept. The suite-7 listing test asserts the exact list, so it would catch other.txt leaking in. It would not catch a client that always sent 7, or a service that always read the first suite folder it found.

The weaker spot is the fixture itself. The suite-8 file has a name, other.txt, that appears nowhere in suite 7. A call that mixed up suites while fetching a named file would fail loudly, because the file would not be found. It would never quietly return the wrong content. The mix-up a real caller would meet is two suites that hold the same law reference and the same file name. Today that case cannot occur.

I want a second named suite in the class, so I add `otherSuite = 8` next to `suite`. I also narrow the comment on `suite` and move the filtering explanation onto the new constant. That way the old sentence no longer promises something that only the new tests deliver. I considered writing the literal 8 straight into the new tests. The static constructor already hard-codes "documents/8", but a named constant reads better in the asserts. It also matches how `suite` is used.

In the static constructor I add two files. The first is documents/8/Act-1/notice.txt with "Other notice". It shares its law reference and name with the suite-7 notice.txt, whose content is "Notice". The second is rules/8/Act-1 with "Serve within 20 days", beside the suite-7 rules' "Serve within 10 days". Both are written through the existing `Write` helper. The constructor's rule of rewriting every file on each run therefore still holds. The suite-7 files and their content stay as they are, so the existing assertions keep their exact values.

Two examples show the difference. Today `GetDocumentByLawRef(8, "notice.txt", "Act-1")` has no file behind it, so no test can ask for it meaningfully. With the new fixture it should give the bytes of "Other notice". The same call with suite 7 should give "Notice". Likewise `GetMilestoneRules(8, "Act-1")` should give "Serve within 20 days", while suite 7 keeps giving "Serve within 10 days". A client that dropped the suite argument would return the same string for both and fail.

For listings, suite 8 Act-1 now holds notice.txt and other.txt. Through `Ids`, which sorts, both `GetDocumentListBySuite(otherSuite)` and `GetDocumentListByLawRef(otherSuite, "Act-1")` should yield "Act-1/notice.txt" then "Act-1/other.txt". The existing suite-7 listing test still expects exactly "Act-1/notice.txt", "Act-1/summons.xsl" and "Act-2/order.txt". So a listing that merged the two suites' notice.txt or added other.txt is caught from both sides. I also add a check that `GetDocumentListByLawRef(suite, "Act-2")` gives only "Act-2/order.txt". The existing by-law-reference test covers only Act-1, so this pins the law-reference filter on its own as well.

I avoid asserting what happens when a suite has no folder for a law reference, for example suite 8 and Act-2. I do not know whether the service returns an empty array, null or an invalid Validator there. The existing tests establish null-plus-invalid only for a missing message and for missing rules. Every new assertion therefore rests on files the fixture writes, or on behaviour the existing tests already rely on.

Messages are the other suite-keyed path. The existing message test uses one random suite, so it cannot tell whether `PutMessage`, `GetMessage` or `MessageReceived` honour `SuiteId`. I add a case that draws two distinct random suites from the same 1000 to int.MaxValue range. The case puts a message with the same FileId, "shared", into both suites. It checks that each `GetMessage` returns its own content, "first" or "second". It then acknowledges the message in the first suite only. After that, `GetMessage` on the first suite should be null with an invalid Validator, which matches the existing "unknown" assertion. The second suite's listing should still hold "shared". A service that keyed messages by FileId alone would fail in one of two ways. The second put would overwrite the first, or the acknowledgement would remove both.

Because the message suites start at 1000, they cannot meet suites 7 or 8. Random suites also keep leftovers from earlier runs out of the assertions, as the existing comment already argues. A leftover "shared" could only interfere if a later run drew the same number, which is as unlikely as it is for the existing test.

No existing check is dropped or loosened. The suite-7 tests keep their exact expected values. The async test is untouched. Its URL switch happens on a per-instance client, and xUnit makes a fresh instance per test, so the new tests still talk to the configured port. The new document and rules tests assert `validator.IsValid` after each call, in the same way the existing listing and async tests do. A call that returned the right bytes alongside an invalid Validator would therefore fail too.

Placement follows the file. The message test goes directly after the existing message test. The two listing tests go after the by-law-reference listing test. The document read test goes after the existing `GetDocumentByLawRef` test, and the milestone test sits just before the lookup test. The lookups are not keyed by suite, so they need no counterpart. `GetDocument` with an XSL has no suite-8 stylesheet, and adding one would only repeat what the `GetDocumentByLawRef` case already shows. So I leave that call at suite 7.

@@ -27,10 +27,15 @@
 			+ "/Law.Communication.Wsep/Server.asmx";
 		static readonly string data = Path.Combine(Paths.Root, "stubs", "law-service", "App_Data");
 		/// <summary>
-		/// Suite 7 matches the documents/7 and rules/7 folders. The documents/8 file exists so that
-		/// listings can be shown to filter by suite.
+		/// Suite 7 matches the documents/7 and rules/7 folders.
 		/// </summary>
 		const int suite = 7;
+		/// <summary>
+		/// Suite 8 matches the documents/8 and rules/8 folders. It reuses the law reference Act-1
+		/// and the file name notice.txt of suite 7, so a call that ignores its suite returns the
+		/// other suite's content and the suite tests below catch it.
+		/// </summary>
+		const int otherSuite = 8;
 		/// <summary>
 		/// Turns a party element into plain text, so XML like &lt;party name='X'/&gt; becomes
 		/// "Summons to X".
@@ -50,7 +55,9 @@
 			Write("documents/7/Act-1/notice.txt", "Notice");
 			Write("documents/7/Act-2/order.txt", "Order");
 			Write("documents/8/Act-1/other.txt", "Other suite");
+			Write("documents/8/Act-1/notice.txt", "Other notice");
 			Write("rules/7/Act-1", "Serve within 10 days");
+			Write("rules/8/Act-1", "Serve within 20 days");
 			// One lookup per line as "id,description". LookUpList must therefore yield Id 1 with
 			// Description "Act one".
 			Write("lookups/LawReference", "1,Act one\n2,Act two\n");
@@ -90,6 +97,28 @@
 		}
 
 		[Fact]
+		public void MessagesAreKeptApartBySuite() {
+			// Two distinct random suites, both at 1000 or above, so neither meets suites 7 or 8
+			// or messages left over from earlier runs.
+			Random random = new Random();
+			int firstSuite = random.Next(1000, int.MaxValue);
+			int secondSuite;
+			do
+				secondSuite = random.Next(1000, int.MaxValue);
+			while (secondSuite == firstSuite);
+			Assert.True(client.PutMessage(new FileTransport { SuiteId = firstSuite, FileId = "shared", Content = Encoding.UTF8.GetBytes("first") }).IsValid);
+			Assert.True(client.PutMessage(new FileTransport { SuiteId = secondSuite, FileId = "shared", Content = Encoding.UTF8.GetBytes("second") }).IsValid);
+
+			Assert.Equal("first", Encoding.UTF8.GetString(client.GetMessage(firstSuite, "shared", out validator).Content));
+			Assert.Equal("second", Encoding.UTF8.GetString(client.GetMessage(secondSuite, "shared", out validator).Content));
+			// Acknowledging the message in one suite leaves the other suite's copy in place.
+			Assert.True(client.MessageReceived(firstSuite, "shared").IsValid);
+			Assert.Null(client.GetMessage(firstSuite, "shared", out validator));
+			Assert.False(validator.IsValid);
+			Assert.Equal(new[] { "shared" }, client.GetMessageList(secondSuite, out validator).Select(h => h.FileId));
+		}
+
+		[Fact]
 		public void GetDocumentListBySuiteListsAllOfTheSuitesDocuments() {
 			Assert.Equal(new[] { "Act-1/notice.txt", "Act-1/summons.xsl", "Act-2/order.txt" }, Ids(client.GetDocumentListBySuite(suite, out validator)));
 			Assert.True(validator.IsValid);
@@ -101,8 +130,32 @@
 		}
 
 		[Fact]
+		public void GetDocumentListBySuiteLeavesOutOtherSuites() {
+			// The suite 8 notice.txt shares its law reference and name with a suite 7 document,
+			// so only the suite tells the two apart.
+			Assert.Equal(new[] { "Act-1/notice.txt", "Act-1/other.txt" }, Ids(client.GetDocumentListBySuite(otherSuite, out validator)));
+			Assert.True(validator.IsValid);
+		}
+
+		[Fact]
+		public void GetDocumentListByLawRefKeepsToTheSuiteAndLawReference() {
+			Assert.Equal(new[] { "Act-1/notice.txt", "Act-1/other.txt" }, Ids(client.GetDocumentListByLawRef(otherSuite, "Act-1", out validator)));
+			Assert.True(validator.IsValid);
+			Assert.Equal(new[] { "Act-2/order.txt" }, Ids(client.GetDocumentListByLawRef(suite, "Act-2", out validator)));
+			Assert.True(validator.IsValid);
+		}
+
+		[Fact]
 		public void GetDocumentByLawRefGivesTheDocumentsBytes() {
 			Assert.Equal("Order", Encoding.UTF8.GetString(client.GetDocumentByLawRef(suite, "order.txt", "Act-2", out validator)));
+		}
+
+		[Fact]
+		public void GetDocumentByLawRefReadsFromTheGivenSuite() {
+			Assert.Equal("Notice", Encoding.UTF8.GetString(client.GetDocumentByLawRef(suite, "notice.txt", "Act-1", out validator)));
+			Assert.True(validator.IsValid);
+			Assert.Equal("Other notice", Encoding.UTF8.GetString(client.GetDocumentByLawRef(otherSuite, "notice.txt", "Act-1", out validator)));
+			Assert.True(validator.IsValid);
 		}
 
 		[Fact]
@@ -118,6 +171,14 @@
 			// Act-2 has no rules file, so the call returns null with an invalid Validator.
 			Assert.Null(client.GetMilestoneRules(suite, "Act-2", out validator));
 			Assert.False(validator.IsValid);
+		}
+
+		[Fact]
+		public void GetMilestoneRulesReadsFromTheGivenSuite() {
+			Assert.Equal("Serve within 20 days", client.GetMilestoneRules(otherSuite, "Act-1", out validator));
+			Assert.True(validator.IsValid);
+			Assert.Equal("Serve within 10 days", client.GetMilestoneRules(suite, "Act-1", out validator));
+			Assert.True(validator.IsValid);
 		}
 
 		[Fact]
